When a scene starts, the parked-car pool creates every one of its cars in a single go while the scene is waking up. With a high parked-car percentage that is a lot of instantiation in one frame, and it lands at the moment the player is waiting for the scene to appear.

Please let a scene spread this work over several frames, with the batch size adjustable per scene. Some cars should still be available straight away, and the final number created should not change. Clearing or rebuilding the pool partway through must be safe. Scenes that do not opt in must behave exactly as they do today.

Today the pool is built in one stroke. Awake computes maxParkedCars and calls CreateRandomParkedCarsPool, which makes a new list and loops from zero to maxParkedCars, asking ReturnRandomParkedCar for a car on every pass. The header says these are objects built from Resources prefabs, so each pass means a real instantiation. Nothing in the loop gives control back to the engine, so the frame that runs Awake pays for the entire pool. The cost grows directly with the player's percentage, because maxParkedCars is the hard cap multiplied by it.

Lowering the cap would shorten that frame, but it would also empty the streets, and the percentage is the player's choice to make. Building cars on demand when a parking spot asks for one would remove the startup cost, but it would move instantiation into driving time, which is what a pool exists to prevent. The total work is fine. What needs to change is how much of it falls into one frame, and a Unity coroutine started by this component fits that without any new machinery.

I want this to be opt-in. The tests create the component on a fresh GameObject and then assert that poolParkedCars.Count equals maxParkedCars, so the full pool is expected as soon as Awake has run. A public instance field, carsBuiltPerFrame, defaulting to zero, keeps that path: zero or any negative value goes to CreateRandomParkedCarsPool as now. An instance field also shows up in the Inspector, so each scene can choose its own figure, which a static field like its neighbours would not allow. Scenes already saved with this component have no value for it and get the default.

CreateRandomParkedCarsPool is public and static, so it keeps its signature and still fills everything before it returns. The step that asks for one car and adds it only if it is not null moves into a small private helper that both ways of filling use. That keeps the rule about failed loads in one place: a failed load uses up its turn and adds nothing, so either route can finish with fewer cars than maxParkedCars, as can happen now.

The gradual route creates the list itself and builds the first batch before its first yield. StartCoroutine runs a coroutine immediately up to that yield, so poolParkedCars is already assigned when Awake finishes. This matters because the header demands that Awake come before any other pool call, and callers rely on the list existing from then on. With a positive batch size and a nonzero cap, the first batch has also been attempted by then, so early requests have something to draw from.

Take a cap of 150. Under the present lines, all 150 passes happen inside Awake whatever the scene wants, and with carsBuiltPerFrame at zero that remains so. With carsBuiltPerFrame at 20, Awake makes 20 passes, and the coroutine then waits whenever i reaches a multiple of 20, from 20 up to 140. That is seven waits and eight batches, the last one holding 10 passes, for the same total of 150. If the batch size is 200, the loop ends before it ever waits and the result matches the immediate fill.

The loop has to count attempts and not look at the list's length. During the fill, parking spots may already be taking cars out and giving them back. A loop that ran until the list held maxParkedCars entries would replace every car currently on the street and overshoot the cap. Counting with i keeps the total created the same however many cars are in use.

The other hazard is the pool changing hands during a wait. ClearParkedCarPool ends by setting poolParkedCars to null, and a later call to CreateRandomParkedCarsPool assigns a different list. The coroutine therefore remembers the list it started with and, after each wait, stops if the static field no longer refers to it. Without that check it would either add to a null list or pour extra cars into a pool that is already full. The batch size is passed in as an argument, so setting the field to zero in the Inspector mid-fill cannot lead to a modulo by zero.

Two consequences are worth knowing. The coroutine belongs to this component's GameObject, so deactivating or destroying that object mid-fill leaves the pool at whatever size it had reached. Also, CYVEVIACarPark fetches its car through GetParkedCarFromPool, and a spot that asks while the pool is briefly empty probably gets nothing and tries again on a later distance check. That should be confirmed in a scene with many spots near the camera before choosing a small batch.

The existing count assertion already pins the default. New tests should set carsBuiltPerFrame before Awake runs, by adding the component to an inactive object and then activating it. They should check that the count right after activation equals the batch size and that it reaches maxParkedCars after enough frames if every prefab loads. Two more cases are worth having: a car taken out mid-fill does not raise the total created, and clearing mid-fill leaves poolParkedCars null on later frames.

@@ -1,12 +1,14 @@
 /*
  * Keeps a static, shared pool of inactive parked-car objects built from Resources prefabs. Awake
  * reads the player's stored parked-car percentage, scales the hard cap into maxParkedCars and
- * fills the pool. The static methods then hand out cars from the front of the list and take them
- * back at the end, deactivated. When the percentage is zero the list is never created, so each
+ * fills the pool, either at once or, when carsBuiltPerFrame is above zero, in batches spread over
+ * the following frames. The static methods then hand out cars from the front of the list and take
+ * them back at the end, deactivated. When the percentage is zero the list is never created, so each
  * pool method first returns early on maxParkedCars being zero to stay off the null list. Awake
  * must run before any other pool call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CYVEVIACarParkPool : MonoBehaviour {
@@ -26,6 +28,12 @@
 	public static Transform curCamera;
 
 	public static List<GameObject> poolParkedCars;
+
+	/// <summary>
+	/// How many cars each frame builds while the pool fills, the first batch inside Awake. Zero or
+	/// less builds the whole pool inside Awake.
+	/// </summary>
+	public int carsBuiltPerFrame = 0;
 
 	public static GameObject ReturnRandomParkedCar(){
 		GameObject objTemp = null;
@@ -96,11 +104,35 @@
 	public static void CreateRandomParkedCarsPool(){//quantidade maxima de parked cars
 		poolParkedCars = new List<GameObject> ();
 		for (int i = 0; i < maxParkedCars; i++) {
-			GameObject objTemp = CYVEVIACarParkPool.ReturnRandomParkedCar ();
-			// Failed loads are dropped, so the pool can end up smaller than maxParkedCars.
-			if (objTemp != null) {
-				poolParkedCars.Add (objTemp);
+			AddRandomParkedCarToPool ();
+		}
+	}
+
+	private static void AddRandomParkedCarToPool(){
+		GameObject objTemp = CYVEVIACarParkPool.ReturnRandomParkedCar ();
+		// Failed loads are dropped, so the pool can end up smaller than maxParkedCars.
+		if (objTemp != null) {
+			poolParkedCars.Add (objTemp);
+		}
+	}
+
+	/// <summary>
+	/// Builds the pool in batches, one per frame. The first batch is built before StartCoroutine
+	/// returns, so the list already exists when Awake ends.
+	/// </summary>
+	private IEnumerator FillParkedCarsPoolGradually(int batchSize){
+		List<GameObject> poolBeingFilled = new List<GameObject> ();
+		poolParkedCars = poolBeingFilled;
+		// Counts attempts, not the list, since cars may be taken out or returned meanwhile.
+		for (int i = 0; i < maxParkedCars; i++) {
+			if (i > 0 && i % batchSize == 0) {
+				yield return null;
+				// The pool was cleared or rebuilt during the wait, so this fill is obsolete.
+				if (poolParkedCars != poolBeingFilled) {
+					yield break;
+				}
 			}
+			AddRandomParkedCarToPool ();
 		}
 	}
 
@@ -136,6 +168,7 @@
 			poolParkedCars.RemoveAt(i);
 			Destroy (obj);
 		}
+		// Also ends a gradual fill still in progress, which checks the list after each wait.
 		poolParkedCars = null;
 	}
 
@@ -150,7 +183,11 @@
 			return;
 		} else {
 			CYVEVIACarParkPool.maxParkedCars = (int)(maxParkedCarsHardCoded * CYVEVIACarParkPool.porcentagemParkedCars);
-			CYVEVIACarParkPool.CreateRandomParkedCarsPool ();
+			if (carsBuiltPerFrame > 0) {
+				StartCoroutine (FillParkedCarsPoolGradually (carsBuiltPerFrame));
+			} else {
+				CYVEVIACarParkPool.CreateRandomParkedCarsPool ();
+			}
 		}
 	}
 
